The current-values profile offers only one list of links, and that list always includes Profile. Code that just wants to refresh Period, RecordingInterval, Entries and EntriesInUse has to take the profile itself along with them, or pick it out by position or name. Callers should be able to get those four links on their own, tied to the same models. The existing full list must keep its content and order, because the controller relies on it.

The static constructor fills a single public list, collection, in one initializer. Its first element links Profile on GuiModel to Profile on MeterModel, the next links Period, and the last links EntriesInUse. Nothing separates the profile link from the links that only describe it. Whoever walks the list to read values from the meter gets the profile every time. Profile is probably the recorded data itself, and so the costly part of an exchange, while Period and the entry counters are probably single values. A refresh of the small values alone is therefore worth offering.

A caller could skip the first element of collection today, but that ties it to a position nothing promises. Filtering on the property name "Profile" would repeat a string that belongs here. Calling GetRange inside the constructor would have the same weakness, since a link inserted at the front later would quietly shift the split. I prefer to build the profile link as a local, build the remaining links as their own list, and assemble collection from the two. The separation is then stated once, where the links are defined, and there is no second set of definitions to drift apart.

Both lists should hold the same ModelExchange objects. If I created separate links for the smaller list, any state a link carries could differ depending on which list was used. Sharing the objects avoids that, and both lists keep writing to the same GuiModel and MeterModel. The list objects themselves are distinct, so adding to or removing from one later does not change the other. That is worth saying in the field's comment, because collection is public and writable and the new field follows the same form.

The controller initialises its own Collection property from CurrentValuesProfile3ph.Collection.collection, so that field keeps its name, type and content. Order matters too, since an exchange probably runs through the list in sequence. Starting collection with the profile link and then appending the others gives the order it has now. Both fields are assigned in the static constructor, which runs before any static member is first used from outside, so a caller that touches only the new field still finds it filled.

As an example, collection[0] is the Profile link and collection[1] is the Period link today, and both remain so. With the new lines, element 0 of the smaller list is the Period link, the very object found at collection[1], and its last element is the EntriesInUse link, also the last in collection. The smaller list has four elements and the full one has five. Period keeps its ReadWrite access mode in both, so a caller holding only the smaller list can still write it back.

A test should pin down the five links of collection in their present order, the four links of the smaller list, and reference equality between each of those four and its counterpart one position further along in collection. It should also check that the Profile link is absent from the smaller list. No test needs a meter, because all of this is settled once the static constructor has run.

@@ -18,6 +18,14 @@
         /// </summary>
         public static List<ModelExchange> collection; 
         
+        /// <summary>
+        /// The Period, RecordingInterval, Entries and EntriesInUse links of <see cref="collection"/>,
+        /// without the Profile link, for refreshing these values without reading the profile itself.
+        /// The links are the same objects in the same order; the list is a separate one, so adding
+        /// or removing links here does not change <see cref="collection"/>.
+        /// </summary>
+        public static List<ModelExchange> collectionWithoutProfile;
+
         public static Model GuiModel = new GuiModel();
         public static Model MeterModel = new MeterModel();
 
@@ -29,12 +37,15 @@
         static Collection()
         {
 
-            //создаем коллекцию элементов массива с параметрами которых будем работать
-            collection = new List<ModelExchange>
+            //сам профиль создаем отдельно, чтобы остальные параметры можно было читать без него
+            ModelExchange profile =
+                    new (new PropertyDecorator{destinationObject = GuiModel, propertyName = "Profile"},
+                        new PropertyDecorator{destinationObject = MeterModel, propertyName = "Profile"})
+                        { GuruxValue = new GuruxValue() {guruxObject = CurrentValueProfile.obj, attribute = Models.SpodesObjects.Objects.CurrentValueProfile.attribute, accessMode = GxValueAccessMode.Read } };
+
+            //создаем коллекцию остальных параметров профиля
+            collectionWithoutProfile = new List<ModelExchange>
                 {
-                    new (new PropertyDecorator{destinationObject = GuiModel, propertyName = "Profile"}, 
-                        new PropertyDecorator{destinationObject = MeterModel, propertyName = "Profile"})
-                        { GuruxValue = new GuruxValue() {guruxObject = CurrentValueProfile.obj, attribute = Models.SpodesObjects.Objects.CurrentValueProfile.attribute, accessMode = GxValueAccessMode.Read } },
                     new (new PropertyDecorator{destinationObject = GuiModel, propertyName = "Period"}, 
                         new PropertyDecorator{destinationObject = MeterModel, propertyName = "Period"})
                         { GuruxValue = new GuruxValue() {accessMode = GxValueAccessMode.ReadWrite, guruxObject = CurrentValueProfile_CapturePeriod.obj, attribute = CurrentValueProfile_CapturePeriod.attribute } },
@@ -49,6 +60,11 @@
                         { GuruxValue = new GuruxValue() {guruxObject = CurrentValueProfile_EntriesInUse.obj, attribute = CurrentValueProfile_EntriesInUse.attribute, accessMode = GxValueAccessMode.Read } }
                     
                 };
+
+            //создаем коллекцию элементов массива с параметрами которых будем работать
+            //профиль остается первым, за ним те же самые объекты остальных параметров
+            collection = new List<ModelExchange> { profile };
+            collection.AddRange(collectionWithoutProfile);
         }
     }
 }
